A defect today is only a bag of fields. Whoever builds one from a list of pixels has to work out the pixel count, bounding box, width, height, area, aspect ratio, centroid and geometric centre by hand and assign each one separately. Nothing checks that these agree with the pixels, and every detector has to repeat the same arithmetic. I would like a defect to be able to derive all of its geometric measurements from its own pixel list in one step, and to be constructible directly from a pixel list. The derived values should be consistent and in pixel units.

At present the class is a pure holder. Every property reads and writes its own backing field. The header comment says so plainly: nothing keeps related fields in step, so NumPixels, Area, AspectRatio and the centres must be set by the caller alongside PixelList, Width and Height. The property comments repeat the point. Adding points to the list does not update NumPixels. Area holds whatever the caller assigned. AspectRatio is not computed and stays 0 unless it is set. Centroid and GeometricCenter start at (0,0).

That leaves a real gap. The one piece of raw data the class owns, the pixel list, already determines most of the geometry. Yet each caller has to recompute that geometry itself, and each can do it slightly differently. One caller might take the box width as max minus min while another takes max minus min plus one. One might divide width by height while the field's own note says height over width. Nothing in the class prevents those mismatches.

My plan is to add one public method, UpdateGeometry. It reads mPixelList and writes the derived fields together: NumPixels, BoundingBox, Width, Height, Area, AspectRatio, Centroid and GeometricCenter. Next to it I add a constructor that takes a List<Point>, stores it and calls the method. The getters and setters keep their plain behaviour. A caller who assigns Area by hand still gets exactly that value back, so existing code that fills fields itself behaves as it does today.

One different route would be to make NumPixels, Area and the others computed getters over mPixelList. I am rejecting it for three reasons. The setters would become meaningless or would fight the getters. Every read would rescan the list. And callers that assign Area or the centres in some other unit, or from other data, would silently get different numbers. An explicit recompute step keeps today's contract and gives callers a single, consistent way to fill the geometry when they want it.

The measurements need exact definitions. Pixels are discrete cells, so the bounding box is inclusive. I build it with Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1), which makes a single pixel a 1×1 box rather than an empty one. Width and Height come from that box. Area is the number of distinct pixels, since for a blob that is the meaningful area in pixel units. The width × height product would overstate it for any non-rectangular shape.

AspectRatio follows the note on the field, height over width. Because Width is at least 1 whenever there is a pixel, the division is always defined. GeometricCenter is the midpoint of the outermost pixel centres, ((minX + maxX) / 2f, (minY + maxY) / 2f). Centroid is the unweighted mean of the pixel coordinates. The field calls it centre of mass, but the list carries no intensities, so each pixel counts equally. I sum in double and convert to float only at the end, so a large blob does not lose precision while accumulating.

Duplicates in the list are a real risk. The getter hands out the live list, and callers append to it, so the same point can easily be added twice. I therefore collect the points into a HashSet<Point> first. NumPixels, Area and the centroid then count each pixel once. HashSet lives in System.Collections.Generic, which the file already imports, and Point has value equality, so no new import is needed.

The empty case needs a decision. The PixelList setter accepts null, so mPixelList may be null as well as empty. I treat both the same way. With no pixels, every derived field is reset: NumPixels 0, BoundingBox Rectangle.Empty, and Width, Height, Area and AspectRatio 0. Centroid and GeometricCenter become PointF.Empty. That matches what a fresh defect already holds, and it avoids leaving stale values from an earlier, larger pixel list. The new constructor stores a null list by reference, just as the setter does, instead of quietly swapping in a new list.

Some fields stay out of scope on purpose. The method leaves Location, Radius, the intensity values, contrasts, Unit, Tristimulus, PenColor, Label, DefectNo and DefectType untouched. Location may be chosen by the detector in its own way. Radius only applies to circular defects, and the Radius comment says nothing checks it against Width or Height; that stays true. Unit is not touched either, so a caller who sets a physical unit must know that these derived values are in pixels. I say this in the header comment.

Here is an example with four pixels: (2,3), (3,3), (4,3) and (3,4). Today, after new Defect() and setting PixelList, NumPixels, Width, Height, Area and AspectRatio all read 0, and both centres read (0,0). After UpdateGeometry, the box is X 2, Y 3, width 3, height 2. Width is 3, Height 2, NumPixels and Area 4, and AspectRatio 2/3, about 0.667. Centroid is (12/4, 13/4) = (3, 3.25) and GeometricCenter is (3, 3.5).

A second example shows the duplicate handling. The list holds (5,7) twice. The method gives NumPixels 1, Area 1, a box at (5,7) of size 1×1, AspectRatio 1, and both centres at (5,7). Without the set, the count would be 2 for a single-pixel defect.

Several comments become false and have to be mended. The file header says the class does no computation and that nothing keeps the fields in step. The Area comment says it is never derived from the pixel count. The AspectRatio comment says it is not computed here. The NumPixels and Centroid comments and the PixelList getter comment need a note that the values follow the list only when the method is called again after the list changes. The seven-argument constructor's comment about remaining defaults stays accurate, because that constructor does not call the new method.

Compatibility: no existing member changes signature or behaviour. The new constructor has a single List<Point> parameter. No one-argument constructor existed before, so no current call can become ambiguous. I place the constructor and method right after the PixelList property because they operate on it. Coordinates near int.MaxValue could overflow maxX + 1 or the midpoint sum. Image pixel coordinates never get close to that, so I accept it rather than complicate the arithmetic.

Tests should pin down several things. The four-pixel example must give exactly the values above. A single pixel must give a 1×1 box and an aspect ratio of 1. Duplicated points must count once. A horizontal three-pixel line must give AspectRatio 1/3, which confirms height over width. Both a null list and an empty list must reset fields that were previously set to nonzero values. The list constructor must keep the same list reference. Hand-assigned Radius, Location and Unit must survive a call to UpdateGeometry.

@@ -1,10 +1,12 @@
 /*
- * Stores the measurements of one defect and does no computation itself: each property reads or
- * writes its own backing field directly. Nothing keeps related fields in step with one another, so
- * NumPixels, Area, AspectRatio and the centres must be set by the caller alongside PixelList,
- * Width and Height. The seven-argument constructor fills the location, pixel count, radius, value,
- * tristimulus, pen and label. Every other field keeps its default until it is assigned: zero for
- * numbers and shapes, null for Unit.
+ * Stores the measurements of one defect. Each property reads or writes its own backing field
+ * directly, and setting one property never updates another. The geometric measurements can instead
+ * be derived from PixelList in one step: UpdateGeometry sets NumPixels, BoundingBox, Width, Height,
+ * Area, AspectRatio, Centroid and GeometricCenter from the distinct pixels in the list, in pixel
+ * units, whatever Unit says. It must be called again after the list changes. The constructor that
+ * takes a pixel list stores it and calls UpdateGeometry. The seven-argument constructor fills the
+ * location, pixel count, radius, value, tristimulus, pen and label. Every other field keeps its
+ * default until it is assigned: zero for numbers and shapes, null for Unit.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -200,9 +202,84 @@
     {
         // The getter hands out the stored list itself, so points added by a caller go straight
         // into this defect. It starts as an empty list, but the setter accepts null, and then this
-        // getter returns null.
+        // getter returns null. The derived geometry follows the list only when UpdateGeometry is
+        // called after it changes.
         get {return mPixelList;}
         set {mPixelList = value;}
+    }
+
+    /// <summary>
+    /// Build a defect from its pixels and derive its geometry from them
+    /// </summary>
+    /// <param name="PixelList"></param>
+    public Defect(List<Point> PixelList)
+    {
+        // The list is kept by reference, as the PixelList setter does, and may be null.
+        mPixelList = PixelList;
+        UpdateGeometry();
+    }
+
+    /// <summary>
+    /// Derive the geometric measurements of the defect from its pixel list
+    /// </summary>
+    public void UpdateGeometry()
+    {
+        // Only the geometric fields are written. Location, Radius, the intensity values, the
+        // contrasts, Unit and the drawing fields are left as they are. Everything is in pixels.
+        // A point listed more than once counts as one pixel.
+        HashSet<Point> pixels = new HashSet<Point>();
+        if (mPixelList != null)
+        {
+            foreach (Point p in mPixelList)
+            {
+                pixels.Add(p);
+            }
+        }
+
+        if (pixels.Count == 0)
+        {
+            // No pixels (null or empty list): every derived measurement describes an empty defect.
+            mNumPixels = 0;
+            mBoundingBox = Rectangle.Empty;
+            mWidth = 0;
+            mHeight = 0;
+            mArea = 0;
+            mAspectRatio = 0;
+            mCentroid = PointF.Empty;
+            mGeometricCenter = PointF.Empty;
+            return;
+        }
+
+        int minX = int.MaxValue;
+        int minY = int.MaxValue;
+        int maxX = int.MinValue;
+        int maxY = int.MinValue;
+        double sumX = 0;
+        double sumY = 0;
+
+        foreach (Point p in pixels)
+        {
+            if (p.X < minX) minX = p.X;
+            if (p.X > maxX) maxX = p.X;
+            if (p.Y < minY) minY = p.Y;
+            if (p.Y > maxY) maxY = p.Y;
+            sumX += p.X;
+            sumY += p.Y;
+        }
+
+        // Pixels are inclusive cells, so a single pixel gives a 1x1 box.
+        mBoundingBox = Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
+        mWidth = mBoundingBox.Width;
+        mHeight = mBoundingBox.Height;
+        mNumPixels = pixels.Count;
+        mArea = pixels.Count;
+
+        // Width is at least 1 here, so the ratio (height over width) is always defined.
+        mAspectRatio = mHeight / mWidth;
+
+        // Every pixel weighs the same: the list carries no intensities.
+        mCentroid = new PointF((float)(sumX / pixels.Count), (float)(sumY / pixels.Count));
+        mGeometricCenter = new PointF((minX + maxX) / 2f, (minY + maxY) / 2f);
     }
 
     /// <summary>
@@ -242,7 +319,7 @@
     public int NumPixels
     {
         // This count is stored separately from PixelList. Adding points to the list does not
-        // update it.
+        // update it; UpdateGeometry sets it to the number of distinct points in the list.
         get {return mNumPixels;}
         set {mNumPixels = value;}
     }
@@ -272,8 +349,8 @@
     // area property
     public float Area
     {
-        // Not derived from Width and Height or from the pixel count; it holds whatever the caller
-        // assigned.
+        // Holds whatever was last assigned. UpdateGeometry sets it to the number of distinct
+        // pixels, not to Width times Height.
         get {return mArea;}
         set {mArea = value;}
     }
@@ -281,8 +358,8 @@
     // AspectRatio property, h/w
     public float AspectRatio
     { 
-        // Not computed here. Per the field's note it is height over width, so Height 10 and Width
-        // 4 should be stored as 2.5. It stays 0 unless it is set.
+        // Per the field's note it is height over width, so Height 10 and Width 4 should be stored
+        // as 2.5. It stays 0 unless it is set or UpdateGeometry derives it from the bounding box.
         get {return mAspectRatio;}
         set {mAspectRatio = value;}
     }
@@ -326,7 +403,8 @@
     public PointF Centroid
     {
         // Centroid and GeometricCenter are separate from Location and start at (0,0) until they
-        // are assigned.
+        // are assigned. UpdateGeometry sets Centroid to the mean of the distinct pixels and
+        // GeometricCenter to the middle of the outermost pixel centres.
         get {return mCentroid;}
         set {mCentroid = value;}
     }
